A map event can only end one way today: by outliving its duration. There is no way to keep one up until the situation behind it is resolved, to take one down early, or to keep a running one alive when the same thing happens again, and nothing says how much time is left. Asking for a very long duration as a workaround backfires, because the event then counts as finished at once. Events should support all of this and handle very long durations properly. Ordinary timed events must finish exactly when they do now, and reused events must start clean.

The whole lifetime of an event rests on one expression: Finished is true when TimeStart + Duration is less than DXGame.Current.GameTimeInt. Nothing else takes part in the decision. An event cannot be told that it is over, and it cannot be told to wait for something other than the clock. Whoever owns the event has to fake either case by writing to TimeStart or Duration, which makes those two values lie about when the event began and how long it was meant to last.

The obvious fake for an event that should stay is a huge Duration, and that is where the present line goes wrong. Both operands are ints, so the sum is an int sum, and in the default unchecked context it wraps. With TimeStart 100 and Duration int.MaxValue the result is -2147483549. At game time 150 that is smaller than 150, so Finished is true and the event meant to last longest is over immediately. If the end is computed as a long, the same input gives 2147483747, which no int game time can pass, and the event keeps running.

Widening the sum repairs that case, but I don't want it to be the way to say "until further notice". A magic duration says nothing to a reader, and it would give a meaningless figure for the time left. A separate Persistent flag states the intent and leaves Duration alone. If the flag is cleared later, Duration applies again, counted from TimeStart. That can mean the event finishes on the spot, so the property comment has to say so.

For ending early I prefer an explicit Dismiss over asking callers to set Duration to zero. Zero does not even work at the moment of creation: with TimeStart equal to the current time, the comparison is strict and the event is still running on that tick. It would also do nothing for a persistent event. A dismissed flag that Finished checks first covers both cases. I expose it read-only as Dismissed, so an owner can tell an event that was taken down from one that ran out, and only Dismiss sets it.

The owner of these events sweeps its list by removing everything whose Finished is true, and it gives its alerts a Duration of 10000. That is a good reason to route everything through Finished instead of adding a second test: a dismissed event drops out on the next sweep, and a persistent one survives it, with no change to the sweep. Events that use neither feature take the same comparison as before, so whenever the sum fits an int the answer is identical.

The strict comparison has to survive. Starting at 100 with a duration of 50, the event is still running at 150 and finished at 151, as the comment there promises. TimeRemaining for the same event gives 30 at time 120 and 0 at 150. So there is a single tick where nothing remains and Finished is still false. I accept that instead of shifting either value by one, because moving the boundary would alter ordinary events, and a remaining time of 1 at the very end would be odd to display. Callers should keep using Finished to decide whether an event is over.

TimeRemaining also needs sensible ends. After expiry the raw difference goes negative, so it is clamped to zero. With a very large Duration, or a start in the future, the difference can exceed an int, so it is capped at int.MaxValue before the cast. A dismissed event gives 0, whatever its Duration says. A persistent one gives int.MaxValue, which sorts naturally after any ordinary timed event. Before the start, the value includes the wait as well as the duration, which is right for "time until it ends".

The third need is the repeated alert. If something is attacked again while its event is still up, the natural wish is to keep that event alive instead of stacking another. Prolong takes a span measured from now, since that is what the caller knows. Take an event started at 100 with Duration 10000 and call Prolong(10000) at 9100. The wanted end is 19100, the current end is 10100, so Duration becomes 19000 and the event finishes at 19101. TimeStart stays at 100, so the moment it began is not lost.

Prolong only ever moves the end further away. On the same event, Prolong(500) at 9100 would mean 9600, which is before 10100, so Duration stays at 10000. An overlapping short request therefore can't cut a longer one short. The alternative of simply adding the span to Duration is worse: a burst of repeated attacks would pile up minutes of lifetime, while "at least this long from now" settles at one span after the last of them.

A finished event must not come back through Prolong. Its owner may already have dropped it, or may be about to, and a result that depended on the order of the two would be hard to follow. So Prolong returns false when the event is already finished and changes nothing, which tells the caller to raise a new one. On a persistent event it still succeeds and may move Duration, which only matters once Persistent is cleared.

Because these objects are pooled, both new flags have to be reset in OnPoolFree, next to the line that puts ShowInMinimap back to true. Forgetting the dismissal would be the nastier slip: a recycled event would be finished from the start, and the next sweep would swallow a genuine alert. Forgetting Persistent would leave a ten-second alert up forever. OnPoolNew only draws a new ID and can stay that way. The clamping uses Math, so the System namespace has to be imported.

A test should pin the 150 and 151 boundary for a plain event, and the int.MaxValue duration staying unfinished. It should check that a persistent event outlives its Duration and ends on Dismiss, and that Prolong extends, never shortens and refuses a finished event. The last case is an event that is made persistent, dismissed and freed: afterwards both flags read false. These checks need control of the game time, and whether DXGame.Current can be set up that way in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes a pooled map event: a grid cell, message and minimap text, type, image, an optional
- * tag, and a start time with a duration after which it counts as finished. OnPoolFree blanks every
+ * tag, and a start time with a duration after which it counts as finished. A persistent event
+ * ignores the duration, and any event can be dismissed early or prolonged. OnPoolFree blanks every
  * field except ID, and OnPoolNew gives the event a fresh ID from DXGuid.New cast to int.
  */
+using System;
 using System.Drawing;
 using DXVision;
 
@@ -64,6 +66,26 @@
             set { duration = value; }
         }
 
+        private bool persistent;
+        /// <summary>
+        /// A persistent event ignores Duration and runs until it is dismissed. When this is set back
+        /// to false, Duration counts from TimeStart again, so the event may be finished right away.
+        /// </summary>
+        public bool Persistent
+        {
+            get { return persistent; }
+            set { persistent = value; }
+        }
+
+        private bool dismissed;
+        /// <summary>
+        /// True once Dismiss was called, which tells an event taken down early from one that ran out.
+        /// </summary>
+        public bool Dismissed
+        {
+            get { return dismissed; }
+        }
+
         private DXProjectImage image;
         public DXProjectImage Image
         {
@@ -81,9 +103,30 @@
 
         /// <summary>
         /// The event is finished once game time passes TimeStart plus Duration: starting at 100
-        /// with duration 50, it is still running at 150 and finished at 151.
+        /// with duration 50, it is still running at 150 and finished at 151. A persistent event does
+        /// not finish by time, and a dismissed event is finished at once.
         /// </summary>
-        public bool Finished => TimeStart + Duration < DXGame.Current.GameTimeInt;
+        public bool Finished => dismissed || (!persistent && TimeEnd < DXGame.Current.GameTimeInt);
+
+        /// <summary>
+        /// Game time left to run, never below zero: starting at 100 with duration 50, it is 30 at 120
+        /// and 0 from 150 on. A persistent event gives int.MaxValue until it is dismissed.
+        /// </summary>
+        public int TimeRemaining
+        {
+            get
+            {
+                if (dismissed)
+                    return 0;
+                if (persistent)
+                    return int.MaxValue;
+                long remaining = TimeEnd - DXGame.Current.GameTimeInt;
+                return (int)Math.Max(0L, Math.Min(int.MaxValue, remaining));
+            }
+        }
+
+        // Summed as long, so that a very large Duration cannot wrap round to a negative end.
+        private long TimeEnd => (long)TimeStart + Duration;
 
         #region Tag
 
@@ -99,7 +142,8 @@
 
         /// <summary>
         /// ShowInMinimap is reset to its default of true, so a reused event starts visible on the
-        /// minimap.
+        /// minimap. Persistent and Dismissed are cleared as well, so it runs for its Duration again
+        /// and is not finished from the start.
         /// </summary>
         public void OnPoolFree()
         {
@@ -113,11 +157,38 @@
             Tag = null;
             Image = null;
             ShowInMinimap = true;
+            Persistent = false;
+            dismissed = false;
         }
 
         public void OnPoolNew()
         {
             ID = (int)DXGuid.New();
         }
+
+        /// <summary>
+        /// Ends the event now, persistent or not. It stays finished until it goes back to the pool.
+        /// </summary>
+        public void Dismiss()
+        {
+            dismissed = true;
+        }
+
+        /// <summary>
+        /// Keeps a running event going for at least the given game time from now. TimeStart stays as
+        /// it is, and an end that already lies further off is not brought nearer. A finished event
+        /// is not revived.
+        /// </summary>
+        /// <returns>False when the event had already finished.</returns>
+        public bool Prolong(int time)
+        {
+            if (Finished)
+                return false;
+
+            long end = (long)DXGame.Current.GameTimeInt + time;
+            if (end > TimeEnd)
+                Duration = (int)Math.Min(int.MaxValue, end - TimeStart);
+            return true;
+        }
     }
 }
